The battle scene's parameter component holds a long list of inspector references and parallel arrays, and a mistake in filling them in stays silent until battle code reaches the bad slot. Someone editing the scene needs a way, on demand from the component in the editor, to get one complete report of what is wrong: references left empty, arrays with no or unfilled slots, per-slot widgets assigned twice, arrays used side by side whose lengths differ, and a special panel cost or battle speed that is not positive. Nothing may change for battle code that reads the component today.

The component is a bag of references that Unity fills from serialized data, and its own header says where trouble comes from: a null or a short array comes straight from how the scene was set up. The class summary adds that no Awake, Start or Update exists and that its whole role is to hold references. So today there is no point at which anybody compares what the scene holds with what battle code expects. A slot somebody forgot is discovered when an effect first plays or a boss first appears, which may be far into a quest.

The callers make that concrete. UnitEdit indexes backGroundSystems and backGroundObjs with i and calls SetActive on each element, UnitCheck does the same with backGroundDistances, and damageFont and criticalDamageFont are handed directly to Instantiate. None of those lines has a fallback, so an empty slot or a short array probably turns into an exception in the middle of a battle, and the stack trace points at the battle code and not at the scene that caused it.

Take a scene with three entries in backGroundSystems, three in backGroundObjs and two in backGroundDistances. The comment above those arrays says the class does not keep their lengths or order in step, and indeed nothing mentions the difference; code that walks all three with the same index fails at index 2. With the check in place the report contains "backGroundSystems: 3 slots, but backGroundDistances has 2", and the person who can fix it reads it while the scene is open.

The second example is subtler. When an array grows in the inspector, Unity fills the new slot with a copy of the last one. If activeSkillBtns goes from four slots to five and nobody reassigns the last, the length is right and no slot is null, yet two slots drive the same button. Today that passes without a word. The new code reports "activeSkillBtns[4]: same object as slot 3". That is why I want a duplicate test and not only a search for empties.

I apply the duplicate test only where each slot stands for a widget of its own: activeSkillPanels, activeSkillBtns, enemyHpObjects, resultItemIcons and dropItemNums. Sprite arrays may repeat a picture on purpose, and two backgrounds could reasonably share an object, so for those I look only for missing entries. A report that complains about legitimate setups soon stops being read.

For lengths I compare only arrays that are probably read with a shared index. The three background arrays have the callers behind them. The skill panels and buttons form one pair, and the result icons and their count labels form the other. I leave dropItems out of the comparison, because a sprite array like that is probably a table picked by item kind and need not match the number of result slots. The comment over dropItems says as much, so the next reader does not take the omission for an oversight. Order can't be verified from the references alone, and the background comment says that too.

I considered OnValidate, which Unity calls whenever the script loads or a value changes in the inspector. It would run halfway through filling in an array and print a fresh warning for each slot still to come. Awake would be worse, since it would do work in the player for a problem only the editor can fix. A ContextMenu entry runs when somebody asks and never otherwise, so nothing happens at load or per frame, and the reworded class summary can keep that promise.

Another route is reflection over the private fields, which would find every null without naming anything. It is shorter, and it would pick up new fields by itself. But it can't know which arrays go together or which must hold distinct objects, so a list of explicit rules would be needed beside it anyway. I prefer one plain list per area, placed right after the fields it covers. The cost is that whoever adds a field has to add a line to the list next to it, and having that list close by is what makes this bearable.

The gathering is separate from the printing. findWiringProblems is public and returns a list of strings, and the context menu method only formats that list and logs it. The log call passes the component as its context, so clicking the message selects the object in the hierarchy. One warning holding all the lines is easier to work through than dozens of separate ones, and a clean scene gets a short confirmation, so silence is never mistaken for success.

Null handling needs some care. The helpers take UnityEngine.Object, so the comparison with null uses Unity's own operator and also catches references whose target has been deleted, which a plain reference comparison would miss. An array that is itself null counts as length zero through countSlots, so a component just created from code yields a report and not an exception. Sprite, GameObject, UILabel and UI2DSprite all derive from that base, and array covariance lets each typed array go to the same helper because the helpers only read.

panelColors is the exception, since Color is a struct and can't be null. A slot that was never filled holds all zeros, which equals Color.clear, so that is what I test for. A panel colour that is deliberately fully transparent black would be flagged as well, but as a panel tint that seems an unlikely choice.

The two numbers get a lower bound only. specialPanelCost has an initializer of 10 that the scene can override, and a stored zero or negative cost makes no sense as a price, so anything below 1 is reported. battleSpeed is reported at zero or less; the speeds its comment mentions, 1 and 1.5, both pass. I leave isForceSpecial alone, because either value of a bool is a valid setup. In play mode the check sees whatever battleSpeed holds at that moment, which is right for a report about the current state.

For existing code nothing moves. No serialized field is renamed or retyped, which matters because Unity matches stored values by field name, and no property changes its type or its result. The check reads and never repairs: truncating an array or filling a slot with a guess would hide the mistake. The header comment has to change, though, since it says the class runs no logic of its own.

A test should build the component on a fresh GameObject and expect an entry for an unassigned reference such as damageFont and a "has no slots" entry for an empty array, with no exception. Filling the background arrays with three, three and two objects should give exactly one length message naming backGroundDistances, and five distinct buttons with the last replaced by the fourth should give the one duplicate message. A test should also confirm that a repeated sprite in panelSpriteParts stays unreported, because that restraint is deliberate.

@@ -4,16 +4,19 @@
  * serialized scene or prefab data when the component loads, so the values are set in the editor
  * rather than in code. Every getter returns the stored reference itself, so a caller that writes
  * into a returned array changes what every later caller sees. Only battleSpeed has a setter, and
- * the class runs no logic of its own, so any null or short array comes straight from how the scene
- * was set up.
+ * nothing here repairs a value, so any null or short array comes straight from how the scene was
+ * set up. The "Check Battle Wiring" entry in the component's context menu lists such mistakes;
+ * each group of fields is followed by the method that checks it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using game.character;
 
 namespace game.scene.battle2 {
 	/// <summary>
-	/// No Awake, Start or Update is defined, so the component does nothing per frame; its whole
-	/// role is to hold references that other code reads.
+	/// No Awake, Start or Update is defined, so the component does nothing per frame; its role is
+	/// to hold references that other code reads, and to report on request which of them the scene
+	/// has left in a bad state. A new field belongs in the check method of its group as well.
 	/// </summary>
 	public class BattleUnityParameters : MonoBehaviour {
 		/// <summary>
@@ -100,6 +103,20 @@
 		}
 
 		/// <summary>
+		/// Sprites may repeat on purpose, so only the skill panels must all be different objects.
+		/// </summary>
+		void checkPanels(List<string> problems) {
+			needObject(problems, "tutorialParent", tutorialParent_);
+			needSlots(problems, "panelSpriteParts", panelSpriteParts_);
+			needSlots(problems, "panelLargeSpriteParts", panelLargeSpriteParts_);
+			needSlots(problems, "panelEffectSpriteParts", panelEffectSpriteParts_);
+			needSlots(problems, "noticeIconSprites", noticeIconSprites_);
+			needDistinctSlots(problems, "activeSkillPanels", activeSkillPanels_);
+			needSlots(problems, "rareritySprites", rareritySprites_);
+			needObject(problems, "skillPanellSprites", skillPanellSprites_);
+		}
+
+		/// <summary>
 		/// Font objects like this one, and the roots below, are plain references; the getter
 		/// neither copies nor instantiates them, so any cloning is up to the caller.
 		/// </summary>
@@ -247,6 +264,27 @@
 			}
 		}
 
+		void checkEffects(List<string> problems) {
+			needObject(problems, "damageFont", damageFont_);
+			needObject(problems, "overKillFont", overKillFont_);
+			needObject(problems, "statusRoot", statusRoot_);
+			needObject(problems, "damageEnemyFont", damageEnemyFont_);
+			needObject(problems, "criticalDamageFont", criticalDamageFont_);
+			needObject(problems, "damageFontRoot", damageFontRoot_);
+			needObject(problems, "damageTotalFontRoot", damageTotalFontRoot_);
+			needObject(problems, "recoveryFontRoot", recoveryFontRoot_);
+			needObject(problems, "expFontRoot", expFontRoot_);
+			needObject(problems, "criticalFlushRoot", criticalFlushRoot_);
+			needObject(problems, "statusUp", statusUp_);
+			needObject(problems, "statusDown", statusDown_);
+			needObject(problems, "danger", danger_);
+			needObject(problems, "specialBlow", specialBlow_);
+			needObject(problems, "uiEffect", uiEffect_);
+			needObject(problems, "effector", effector_);
+			needObject(problems, "cutinBack", cutinBack_);
+			needObject(problems, "cutinTop", cutinTop_);
+		}
+
 		[SerializeField]
 		GameObject enemyRoot_;
 		public GameObject enemyRoot {
@@ -351,6 +389,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The skill buttons are compared with the skill panels here, as both are matched by index.
+		/// </summary>
+		void checkUnits(List<string> problems) {
+			needObject(problems, "enemyRoot", enemyRoot_);
+			needObject(problems, "playerRoot", playerRoot_);
+			needObject(problems, "rearRoot", rearRoot_);
+			needObject(problems, "mainIconRoot", mainIconRoot_);
+			needObject(problems, "shokanBtn", shokanBtn_);
+			needDistinctSlots(problems, "activeSkillBtns", activeSkillBtns_);
+			needSameLength(problems, "activeSkillPanels", activeSkillPanels_, "activeSkillBtns", activeSkillBtns_);
+			needObject(problems, "bgDarkFilter", bgDarkFilter_);
+			needObject(problems, "bgPauseFilter", bgPauseFilter_);
+			needObject(problems, "bgSekiban", bgSekiban_);
+			needDistinctSlots(problems, "enemyHpObjects", enemyHpObjects_);
+			needObject(problems, "bossHpObject", bossHpObject_);
+			needSlots(problems, "enemyElementSprites", enemyElementSprites_);
+		}
+
 		[SerializeField]
 		UI2DSprite playerTaiki_;
 		public UI2DSprite playerTaiki {
@@ -487,6 +544,26 @@
 			}
 		}
 
+		void checkPlayer(List<string> problems) {
+			needObject(problems, "playerTaiki", playerTaiki_);
+			needObject(problems, "playerHPBar", playerHPBar_);
+			needObject(problems, "playerHPProspectBar", playerHPProspectBar_);
+			needObject(problems, "playerHPCurrentFont", playerHPCurrentFont_);
+			needObject(problems, "playerCost", playerCost_);
+			needObject(problems, "playerHPMaxFont", playerHPMaxFont_);
+			needObject(problems, "changeBtnSprite", changeBtnSprite_);
+			needObject(problems, "rearBtnSprite", rearBtnSprite_);
+			needObject(problems, "fadeSprite", fadeSprite_);
+			needObject(problems, "breakBui", breakBui_);
+			needObject(problems, "footer", footer_);
+			needObject(problems, "nextTextSprite", nextTextSprite_);
+			needObject(problems, "backgroundSprite", backgroundSprite_);
+			needObject(problems, "backgroundObj", backgroundObj_);
+			needObject(problems, "nextBG", nextBG_);
+			needSlots(problems, "bairitsuFont", bairitsuFont_);
+			needSlots(problems, "sparkConnectionSprites", sparkConnectionSprites_);
+		}
+
 		[SerializeField]
 		GameObject result_;
 		public GameObject result {
@@ -577,7 +654,9 @@
 
 		/// <summary>
 		/// dropItems, resultItemIcons and dropItemNums are independent arrays; nothing here keeps
-		/// their lengths equal, so pairing them by index depends on the scene data.
+		/// their lengths equal, so pairing them by index depends on the scene data. The wiring
+		/// check compares resultItemIcons with dropItemNums and leaves dropItems out, since a
+		/// table of sprites need not match the number of result slots.
 		/// </summary>
 		[SerializeField]
 		Sprite[] dropItems_;
@@ -611,6 +690,25 @@
 			}
 		}
 
+		void checkResult(List<string> problems) {
+			needObject(problems, "result", result_);
+			needObject(problems, "resultOkButton", resultOkButton_);
+			needObject(problems, "playContinue", playContinue_);
+			needSlots(problems, "feverObjects", feverObjects_);
+			needObject(problems, "playContinueOkButton", playContinueOkButton_);
+			needObject(problems, "playContinueCancelButton", playContinueCancelButton_);
+			needObject(problems, "round", round_);
+			needObject(problems, "roundText", roundText_);
+			needObject(problems, "questTitleText", questTitleText_);
+			needObject(problems, "resultExp", resultExp_);
+			needDistinctSlots(problems, "resultItemIcons", resultItemIcons_);
+			needSlots(problems, "dropItems", dropItems_);
+			needObject(problems, "resultMoney", resultMoney_);
+			needObject(problems, "dropMoney", dropMoney_);
+			needDistinctSlots(problems, "dropItemNums", dropItemNums_);
+			needSameLength(problems, "resultItemIcons", resultItemIcons_, "dropItemNums", dropItemNums_);
+		}
+
 		/// <summary>
 		/// The initializer applies only when the component has no serialized value; once the scene
 		/// stores a number, that number wins, so editing 10 here does not change existing scenes.
@@ -639,7 +737,8 @@
 
 		/// <summary>
 		/// backGroundSystems, backGroundObjs and backGroundDistances are independent arrays; this
-		/// class does not keep their lengths or order in step.
+		/// class does not keep their lengths or order in step. The wiring check reports lengths
+		/// that differ; it cannot tell whether the order agrees.
 		/// </summary>
 		[SerializeField]
 		GameObject[] backGroundSystems_;
@@ -671,6 +770,30 @@
 			get {
 				return(chainObjs_);
 			}
+		}
+
+		/// <summary>
+		/// A Color is never null; a slot nobody filled in holds all zeros, which is Color.clear.
+		/// </summary>
+		void checkBackground(List<string> problems) {
+			if (specialPanelCost_ < 1) {
+				problems.Add("specialPanelCost: " + specialPanelCost_ + " is below 1");
+			}
+			if (panelColors_ == null || panelColors_.Length == 0) {
+				problems.Add("panelColors: has no slots");
+			} else {
+				for (int i = 0; i < panelColors_.Length; i++) {
+					if (panelColors_[i] == Color.clear) {
+						problems.Add("panelColors[" + i + "]: color not set");
+					}
+				}
+			}
+			needSlots(problems, "backGroundSystems", backGroundSystems_);
+			needSlots(problems, "backGroundObjs", backGroundObjs_);
+			needSlots(problems, "backGroundDistances", backGroundDistances_);
+			needSameLength(problems, "backGroundSystems", backGroundSystems_, "backGroundObjs", backGroundObjs_);
+			needSameLength(problems, "backGroundSystems", backGroundSystems_, "backGroundDistances", backGroundDistances_);
+			needSlots(problems, "chainObjs", chainObjs_);
 		}
 
 		[SerializeField]
@@ -816,5 +939,109 @@
 				return(isForceSpecial_);
 			}
 		}
+
+		/// <summary>
+		/// isForceSpecial is not checked, since both of its values are valid.
+		/// </summary>
+		void checkWindows(List<string> problems) {
+			needObject(problems, "battleResultWindow", battleResultWindow_);
+			needObject(problems, "battleContinueWindow", battleContinueWindow_);
+			needObject(problems, "specialBossWindow", specialBossWindow_);
+			needObject(problems, "pauseBtn", pauseBtn_);
+			needObject(problems, "pauseMainWindow", pauseMainWindow_);
+			needObject(problems, "retireWindow", retireWindow_);
+			needObject(problems, "jewelWindow", jewelWindow_);
+			needObject(problems, "tipsWindow", tipsWindow_);
+			needObject(problems, "friendWindow", friendWindow_);
+			needObject(problems, "resultDropItemLavel", resultDropItemLavel_);
+			needObject(problems, "speedUpBtn", speedUpBtn_);
+			needObject(problems, "feverUiText", feverUiText_);
+			needObject(problems, "battleFadeTop", battleFadeTop_);
+			needSlots(problems, "boxSprites", boxSprites_);
+			if (battleSpeed_ <= 0f) {
+				problems.Add("battleSpeed: " + battleSpeed_ + " is not above 0");
+			}
+		}
+
+		/// <summary>
+		/// Lists what is wrong with the current values, one line per problem and group by group;
+		/// an empty list means nothing was found. It only reads, so no value is repaired.
+		/// </summary>
+		public List<string> findWiringProblems() {
+			List<string> problems = new List<string>();
+			checkPanels(problems);
+			checkEffects(problems);
+			checkUnits(problems);
+			checkPlayer(problems);
+			checkResult(problems);
+			checkBackground(problems);
+			checkWindows(problems);
+			return(problems);
+		}
+
+		/// <summary>
+		/// Runs only when chosen from the component's context menu in the editor. Passing this as
+		/// the log context lets a click on the message select the object.
+		/// </summary>
+		[ContextMenu("Check Battle Wiring")]
+		void reportWiringProblems() {
+			List<string> problems = findWiringProblems();
+			if (problems.Count == 0) {
+				Debug.Log("Battle wiring: no problems found", this);
+				return;
+			}
+			Debug.LogWarning("Battle wiring: " + problems.Count + " problem(s)\n" + string.Join("\n", problems.ToArray()), this);
+		}
+
+		/// <summary>
+		/// The parameter type makes == use Unity's operator, so a reference to a deleted object
+		/// counts as not assigned too.
+		/// </summary>
+		static void needObject(List<string> problems, string fieldName, UnityEngine.Object value) {
+			if (value == null) {
+				problems.Add(fieldName + ": not assigned");
+			}
+		}
+
+		static void needSlots(List<string> problems, string fieldName, UnityEngine.Object[] slots) {
+			if (countSlots(slots) == 0) {
+				problems.Add(fieldName + ": has no slots");
+				return;
+			}
+			for (int i = 0; i < slots.Length; i++) {
+				needObject(problems, fieldName + "[" + i + "]", slots[i]);
+			}
+		}
+
+		/// <summary>
+		/// Growing an array in the inspector copies its last slot into the new one, so a slot that
+		/// was never reassigned shows up as a duplicate and not as an empty one.
+		/// </summary>
+		static void needDistinctSlots(List<string> problems, string fieldName, UnityEngine.Object[] slots) {
+			needSlots(problems, fieldName, slots);
+			for (int i = 1; i < countSlots(slots); i++) {
+				if (slots[i] == null) {
+					continue;
+				}
+				for (int j = 0; j < i; j++) {
+					if (slots[j] == slots[i]) {
+						problems.Add(fieldName + "[" + i + "]: same object as slot " + j);
+						break;
+					}
+				}
+			}
+		}
+
+		static void needSameLength(List<string> problems, string firstName, UnityEngine.Object[] first, string secondName, UnityEngine.Object[] second) {
+			int firstCount = countSlots(first);
+			int secondCount = countSlots(second);
+			if (firstCount != secondCount) {
+				problems.Add(firstName + ": " + firstCount + " slots, but " + secondName + " has " + secondCount);
+			}
+		}
+
+		static int countSlots(UnityEngine.Object[] slots) {
+			return(slots == null ? 0 : slots.Length);
+		}
 	}    
 }
